When the JSON parser rejects text, the error does not say where the problem is. Messages such as "JSON: ожидалось ':'" carry no line or column, which makes a broken manifest or a hand-edited state file hard to fix. A stray character where a value should be, or a malformed number, surfaces as the framework's generic number-format message, without the "JSON:" prefix. Every parse failure should report its line and column in the message and keep the existing wording in front. The position should also be available as numbers to code that catches the error. It must remain a FormatException so existing handlers keep working.

Every explicit throw in the parser today is a plain `throw new System.FormatException("JSON: ...")` with a fixed text. The cursor `i` already holds the exact offset of the problem at each of those throws, but it is thrown away. "JSON: ожидалось ',' или '}'" could come from anywhere in a long manifest, and the reader has to count braces by hand. The parser works over one string with a cursor passed by ref, so the information is right there. It is simply not carried into the exception.

There are two failure paths that do not go through these messages at all. In `ParseValue`, any character that is not `{`, `[`, `"`, `t`, `f` or `n` goes to `ParseNum`. If that character cannot start a number, as with a stray `}` or the `]` after a trailing comma, the scan collects an empty run and `double.Parse` throws its own generic FormatException. That message has no "JSON:" prefix and does not mention the offending character. A run such as `1.2.3` also passes the character scan and fails inside `double.Parse` the same way. In `ParseStr`, a `\u` escape with non-hex digits fails inside `System.UInt16.Parse` with the generic message as well.

I want one private helper that builds the exception from the text, an offset and a message. It counts `'\n'` characters before the offset to get a 1-based line, and it measures the column from the character after the last newline. The resulting message is the old text followed by " (строка L, столбец C)". The old wording stays at the front, so anything that only shows or logs the message still reads the same, with the location added. A CRLF file still counts lines correctly, because only `'\n'` starts a new line and the `'\r'` before it just sits at the end of the previous line's columns. A file using bare `'\r'` line ends would report everything as line 1. I accept that for launcher data.

To make the position usable from code, not only from the message, I add a small nested exception type derived from `System.FormatException`. It exposes the zero-based `Position` and the 1-based `Line` and `Column`. Deriving from FormatException keeps the documented contract of `ParseObject` ("при ошибке бросает FormatException") true. Any `catch (FormatException)` around `Json.ParseObject` or `Json.Parse` in the manifest, skin cache or state code probably still catches it unchanged. Nesting it inside `Json` keeps it next to the parser and avoids a new top-level name in the namespace.

I considered just appending the offset to each message inline. But that repeats the line/column computation at every throw site, and it gives callers no numbers to work with. A single helper that returns the exception, used as `throw Fail(...)`, keeps every site a one-line change. It also keeps the compiler's definite-return analysis happy, because `throw` still ends the path.

The choice of position matters per site. For the end-of-data error in `ParseValue`, `i` equals the text length, so the report points just past the last character, which is where the missing value belongs. In `Expect`, `i` is still at the first letter of the literal, so "tru" is reported where it starts. The `':'` and `','/'}'`/`','/']'` errors use the cursor after whitespace is skipped, which is the character that was wrong. For "ожидалась строка" the cursor is on the non-quote character, or at the end.

An unclosed string is different. By the time the loop runs off the end, the cursor is at the end of the text, and reporting that says nothing useful. So `ParseStr` remembers where the opening quote was. Both "незакрытая строка" throws, the one after the loop and the one for a `\u` with fewer than four characters left, report that quote. A `\u` with bad hex digits is reported at its backslash, two characters before the cursor at that point. I switch that parse to `UInt16.TryParse` with the same `NumberStyles.HexNumber` and invariant culture, so exactly the same inputs are accepted as before and only the failure changes. The `ushort` variable lives in the `'u'` case section, and no other section declares that name, so the shared switch scope is fine.

In `ParseNum` I replace `double.Parse` with `double.TryParse`. I use `NumberStyles.Float` and the invariant culture. The overload used today also allows thousands separators. The scanned run can only contain `+-0123456789.eE`, so that difference never matters, and the whitespace flags in `Float` are likewise irrelevant. When the run is empty, `s[start]` is the offending character. `ParseValue` has already checked that `i` is inside the text, so indexing it is safe, and the message names it: "JSON: неожиданный символ ']'". When the run is non-empty but invalid, the message quotes it: "JSON: неверное число '1.2.3'". Both report the offset where the number started.

Take `{"a":1,` followed by a newline and `"b":tru}`. Today this throws "JSON: ожидалось true". After the change, the newline sits at index 7 and line 2 starts at index 8. The `t` of `tru` is at index 12, so the message becomes "JSON: ожидалось true (строка 2, столбец 5)", with Position 12, Line 2 and Column 5. Take `[1,]`. Today the trailing comma leads to `double.Parse("")` and the framework's generic format message. After the change it reads "JSON: неожиданный символ ']' (строка 1, столбец 4)". For `{"a":1.2.3}` the number starts at index 5, giving "JSON: неверное число '1.2.3' (строка 1, столбец 6)".

One behavioural edge deserves mention. On runtimes where `double.Parse` reports an out-of-range value such as `1e400` by throwing OverflowException, `TryParse` returns false instead. That input now fails with the positioned FormatException, which is more consistent with the documented contract. On runtimes that parse it to infinity, nothing changes.

Successful parses are untouched. No branch that returns a value changes, the literal checks are the same ordinal comparisons, and the same escapes decode to the same characters. Callers that read fields through `Str`, `Long`, `Bool`, `Obj`, `Arr` and `Field`, or write with `Write`, see nothing different. Only the text of error messages grows, plus the derived exception type.

Two comments become false and need mending. The one on the `default` branch of `ParseValue` says `double.Parse` throws for a stray `}`. The one in `ParseNum` says `double.Parse` accepts or rejects the run. Both should now describe the positioned error.

A test should pin down the line and column for a multi-line input with CRLF endings, as well as the end-of-data position for `{"a":`. It should check that an unclosed string such as `["abc` reports the column of its opening quote, 2. It should cover the stray-character and bad-number messages, and `"\uzz12"` reported at the backslash. It should confirm the exception is still caught as `FormatException`, and that the original message text remains a prefix of the new one.

@@ -20,6 +20,40 @@
     public static class Json
     {
         // ---------- парсинг ----------
+
+        /// <summary>Ошибка разбора JSON с позицией: смещение от начала текста, строка и столбец с единицы.</summary>
+        public sealed class ParseException : System.FormatException
+        {
+            public ParseException(string message, int position, int line, int column)
+                : base(message + " (строка " + line.ToString(CultureInfo.InvariantCulture)
+                       + ", столбец " + column.ToString(CultureInfo.InvariantCulture) + ")")
+            {
+                Position = position;
+                Line = line;
+                Column = column;
+            }
+
+            public int Position { get; private set; }
+            public int Line { get; private set; }
+            public int Column { get; private set; }
+        }
+
+        private static ParseException Fail(string s, int pos, string message)
+        {
+            // Lines are counted by '\n' only, so CRLF text numbers its lines correctly; the column
+            // is measured from the character after the last '\n' before pos.
+            int line = 1;
+            int lineStart = 0;
+            for (int k = 0; k < pos; k++)
+            {
+                if (s[k] == '\n')
+                {
+                    line++;
+                    lineStart = k + 1;
+                }
+            }
+            return new ParseException(message, pos, line, pos - lineStart + 1);
+        }
 
         public static object Parse(string text)
         {
@@ -183,7 +217,7 @@
             // opening bracket.
             if (i >= s.Length)
             {
-                throw new System.FormatException("JSON: неожиданный конец данных");
+                throw Fail(s, i, "JSON: неожиданный конец данных");
             }
             char c = s[i];
             // The first character alone decides the kind of value; literals are checked letter by
@@ -197,7 +231,7 @@
                 case 'f': Expect(s, ref i, "false"); return false;
                 case 'n': Expect(s, ref i, "null"); return null;
                 // Any other leading character is treated as the start of a number. If it is not
-                // one, ParseNum takes an empty substring and double.Parse throws FormatException,
+                // one, ParseNum collects an empty run and reports the character with its position,
                 // e.g. for a stray '}' or for the ']' after a trailing comma in an array.
                 default: return ParseNum(s, ref i);
             }
@@ -210,7 +244,7 @@
             // error.
             if (i + word.Length > s.Length || string.CompareOrdinal(s, i, word, 0, word.Length) != 0)
             {
-                throw new System.FormatException("JSON: ожидалось " + word);
+                throw Fail(s, i, "JSON: ожидалось " + word);
             }
             i += word.Length;
         }
@@ -237,7 +271,7 @@
                 SkipWs(s, ref i);
                 if (i >= s.Length || s[i] != ':')
                 {
-                    throw new System.FormatException("JSON: ожидалось ':'");
+                    throw Fail(s, i, "JSON: ожидалось ':'");
                 }
                 i++;
                 // The indexer overwrites, so with duplicate keys the last value wins:
@@ -258,7 +292,7 @@
                 i++;
                 return d;
             }
-            throw new System.FormatException("JSON: ожидалось ',' или '}'");
+            throw Fail(s, i, "JSON: ожидалось ',' или '}'");
         }
 
         private static List<object> ParseArr(string s, ref int i)
@@ -290,7 +324,7 @@
                 i++;
                 return l;
             }
-            throw new System.FormatException("JSON: ожидалось ',' или ']'");
+            throw Fail(s, i, "JSON: ожидалось ',' или ']'");
         }
 
         private static string ParseStr(string s, ref int i)
@@ -298,8 +332,11 @@
             // Callers position i on the opening quote; text that ends here is no string either.
             if (i >= s.Length || s[i] != '"')
             {
-                throw new System.FormatException("JSON: ожидалась строка");
-            }
+                throw Fail(s, i, "JSON: ожидалась строка");
+            }
+            // Unclosed-string errors point back at the opening quote rather than at the end of the
+            // text, where the cursor is by then.
+            int start = i;
             i++;
             StringBuilder sb = new StringBuilder();
             while (i < s.Length)
@@ -330,8 +367,14 @@
                         case 't': sb.Append('\t'); break;
                         case 'u':
                             // Fewer than four digits left: the text ends inside the string.
-                            if (i + 4 > s.Length) throw new System.FormatException("JSON: незакрытая строка");
-                            sb.Append((char)System.UInt16.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            if (i + 4 > s.Length) throw Fail(s, start, "JSON: незакрытая строка");
+                            ushort code;
+                            // Bad hex digits are reported at the backslash that starts the escape.
+                            if (!System.UInt16.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            {
+                                throw Fail(s, i - 2, "JSON: неверная последовательность \\u");
+                            }
+                            sb.Append((char)code);
                             i += 4;
                             break;
                         // An unknown escape keeps only the character after the backslash, so \q
@@ -345,22 +388,32 @@
                     sb.Append(c);
                 }
             }
-            throw new System.FormatException("JSON: незакрытая строка");
+            throw Fail(s, start, "JSON: незакрытая строка");
         }
 
         private static object ParseNum(string s, ref int i)
         {
             int start = i;
             // The scan collects any run of sign, digit, dot and exponent characters without
-            // checking their order, and double.Parse then accepts or rejects the whole run; for
-            // example, -12.5e3 becomes -12500.
+            // checking their order, and the double parse then accepts or rejects the whole run;
+            // for example, -12.5e3 becomes -12500.
             while (i < s.Length && ("+-0123456789.eE".IndexOf(s[i]) >= 0))
             {
                 i++;
+            }
+            string token = s.Substring(start, i - start);
+            double d;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                // An empty run means the character at start cannot begin any value; ParseValue has
+                // already checked that start lies inside the text.
+                throw Fail(s, start, token.Length == 0
+                    ? "JSON: неожиданный символ '" + s[start] + "'"
+                    : "JSON: неверное число '" + token + "'");
             }
             // Every number, integral or not, comes back as a boxed double; callers use Long or Str
             // to convert it.
-            return double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
+            return d;
         }
 
         // ---------- сериализация ----------
